The add-account wizard starts Test connection, Add account and Detect settings whatever the fields hold, and nothing next to a field ever says that it is empty or malformed. Before an action starts, the window should check what that action needs: a full email address for detection; for testing and adding also a password and, with manual servers, usable hosts and ports. Each problem should be explained at its own field, with the first one focused and visible, even inside Advanced settings. Servers in Automatic mode and blank Welvarex server fields must not block anyone. Import stays unchecked.

Today the form is a set of bound text boxes and three actions that go straight to the view model. The test button calls `vm.TestAsync()`, the detect button calls `_vm.DetectAsync()`, and `AddAsync` awaits `_vm.AddAsync()` and closes on true. None of them looks at the boxes first. The view model probably refuses some bad input and says so in its status text, but nothing here ties a complaint to the field that caused it, and that is the gap I want to close.

Two inputs make it concrete. With `you@` as the address, pressing Test connection now calls the view model at once. Under the new rule the last `@` is at index 3 of a four-character string, so nothing follows it; the line under the address box asks for a domain, the box takes the focus and no test starts. With manual servers and 99999 as the incoming port, the call also goes through now; afterwards the message under that row says that the port must be a number from 1 to 65535.

The check belongs in the window, because only the window knows which box a value came from and where a message can stand. I read the text of the boxes and not the view model properties. If a port property is numeric, text that does not convert probably never reaches it, and the view model would then carry on with an older number while the screen shows something else. What the user sees is what should be judged.

Each checked input becomes a small object holding the box, its message line, the rule and a condition that says whether the rule counts at the moment. They are collected in the order in which the form is built: address, password, then the server rows. That order matters, since the first failing entry is the one that gets the focus, and it should be the topmost problem on the form.

The three actions need different things. Detection works from the address, so it checks only that; demanding a password there would block a useful first step. Test and Add go through every check. Import takes its accounts from a file, so the form is irrelevant to it and I leave that button alone. `AddAsync` still closes with true only when the view model reports success; a failed check simply leaves the window open.

The server rows are the delicate part for IMAP. Their panel is enabled only while `ManualServers` is true, so in Automatic mode a user could not correct a blank host even if asked to. The condition for those rows therefore reads `ManualServers`, and in Automatic mode they always pass. In Manual mode both the incoming and the outgoing row must be filled in, which is the stricter behaviour I do intend.

Switching modes can strand a message: a complaint about a missing incoming host would remain after the user goes back to Automatic. I could listen to the radio button, but its event may well come before the two-way binding has written the new value back. The panel's own `IsEnabled` changes because the view model property changed, so refreshing the visible messages on that property sees the right value, and it also covers the view model changing the mode by itself.

The Welvarex server row is different. It sits in the collapsed Advanced settings section, and most people will never open it. I don't know that a blank host there is wrong, since the view model may well fall back to a default, so a blank host or port passes and stays the view model's business. Text that is present but malformed is still refused, because no fallback would make sense of it.

That creates one more case: a failing box inside a closed expander. Focusing a control that is not shown does nothing, so the window looks for an enclosing `Expander` and opens it first. The focus call then has to wait until layout has caught up, which is why it is posted to the dispatcher at background priority. The same delay lets the message line, which has only just become visible, be scrolled into view at its real position.

I considered checking each field as it loses focus, which is common in forms, and decided against it. This window sizes itself to its content, so a message that appears on focus loss makes it grow and pushes the footer down between mouse press and release. Someone leaving a half-typed address to press Cancel could miss the button. Checking on the action avoids that, and once a message is showing, typing in that box re-evaluates it, so it disappears as soon as the text is acceptable.

The rules are deliberately loose, since a false refusal is worse than a server error. The address is trimmed, then needs something before and after the last `@` and no whitespace inside; the rare quoted local part containing a space is refused, which I accept. The password only has to be non-empty and is not trimmed, because spaces can be part of it. The window does not rewrite any value, so the view model receives exactly what it receives now.

For hosts, `Uri.CheckHostName` already separates DNS names and IP addresses from everything else, so I would rather use it than a pattern of my own. `mail.example.com` passes, while `mail.example.com:993` does not and gets a message that asks for a name without a port. For ports, `ushort.TryParse` gives the upper bound of 65535 for free and tolerates surrounding spaces; the extra comparison excludes 0.

Layout needs some care as well. The port column is 80 or 90 wide, too narrow for a sentence, so the host and port messages go below the grid at full row width and start with the row's label. That label is what distinguishes the incoming row from the outgoing one. Hidden message lines should take no room in a stack panel, so the form should look as it does today until something is wrong.

Tests should pin the rules and the gating. On the rule side: an empty address, `you@`, a padded but valid address, ports 0, 1, 65535 and 65536, and a host with a port attached. On the window side: Test and Add with an empty password must not reach the view model, Detect with an empty password must, blank servers must pass in Automatic and fail in Manual, and a malformed Welvarex port must open the expander. The constructor's parameters stay the same, so whatever builds the window needs no change.

@@ -2,7 +2,8 @@
  * Builds the add-account wizard window in code, choosing its fields once, at construction, by
  * whether the view model is for a Welvarex account or for IMAP. Every input, step row and status
  * line takes its value from AccountWizardViewModel, which runs testing, detection, adding and
- * import; the window only lays out controls and reacts to their results. The import, test, add and
+ * import; the window lays out controls, checks the fields an action needs before starting it, and
+ * reacts to the results. The import, test, add and
  * detect buttons are disabled whenever the view model reports IsBusy. The window closes with true
  * after a successful add or an import that added at least one account, and with false on Cancel.
  */
@@ -12,6 +13,8 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using Welvarex.Core.Entities;
 using Welvarex.Desktop.Controls;
 using Welvarex.Desktop.Platform;
@@ -41,6 +44,14 @@
     /// Used only for the file picker in ImportAsync.
     /// </summary>
     private readonly IDialogService _dialogs;
+    /// <summary>
+    /// Every checked input in form order, so the first failing one is the topmost on screen.
+    /// </summary>
+    private readonly List<FieldCheck> _checks = new();
+    /// <summary>
+    /// The address is the only field that detection needs, so it can be checked on its own.
+    /// </summary>
+    private readonly FieldCheck _emailCheck;
 
     protected override bool EscapeCloses => true;
 
@@ -70,8 +81,13 @@
         form.Children.Add(Section("Account information"));
         var email = FormHelpers.Text(vm, nameof(vm.Email), "you@example.com");
         form.Children.Add(FormHelpers.Labeled("Email address", email));
+        _emailCheck = AddCheck(email, AddressProblem, () => true);
+        form.Children.Add(_emailCheck.Message);
         form.Children.Add(FormHelpers.Labeled("Your name", FormHelpers.Text(vm, nameof(vm.DisplayName))));
-        form.Children.Add(FormHelpers.Labeled(vm.IsWelvarex ? "Password" : "Password or app password", PasswordField()));
+        var password = FormHelpers.Text(vm, nameof(vm.Password));
+        form.Children.Add(FormHelpers.Labeled(vm.IsWelvarex ? "Password" : "Password or app password", PasswordField(password)));
+        // Not trimmed: spaces can be part of a password.
+        form.Children.Add(AddCheck(password, text => text.Length == 0 ? "Enter the password." : null, () => true).Message);
 
         // Welvarex accounts get the recovery and registration links, and the single server row
         // sits in a collapsed Expander.
@@ -90,7 +106,9 @@
             var advanced = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
             // Passing null as the security path gives a two-column row, host and port, with no
             // encryption picker.
-            advanced.Children.Add(ServerRow("Server", nameof(vm.FmpxHost), nameof(vm.FmpxPort), null));
+            // Blank fields are left to the view model; only malformed text is refused here.
+            advanced.Children.Add(ServerRow("Server", nameof(vm.FmpxHost), nameof(vm.FmpxPort), null,
+                () => true, blankAllowed: true));
             form.Children.Add(new Expander
             {
                 Header = "Advanced settings",
@@ -109,8 +127,16 @@
             form.Children.Add(ModeRow());
             form.Children.Add(Hint("Automatic finds the incoming and outgoing servers from your address. Choose Manual to enter them yourself."));
             var servers = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
-            servers.Children.Add(ServerRow("Incoming (IMAP)", nameof(vm.ImapHost), nameof(vm.ImapPort), nameof(vm.ImapSecurity)));
-            servers.Children.Add(ServerRow("Outgoing (SMTP)", nameof(vm.SmtpHost), nameof(vm.SmtpPort), nameof(vm.SmtpSecurity)));
+            servers.Children.Add(ServerRow("Incoming (IMAP)", nameof(vm.ImapHost), nameof(vm.ImapPort), nameof(vm.ImapSecurity),
+                () => vm.ManualServers));
+            servers.Children.Add(ServerRow("Outgoing (SMTP)", nameof(vm.SmtpHost), nameof(vm.SmtpPort), nameof(vm.SmtpSecurity),
+                () => vm.ManualServers));
+            // IsEnabled follows ManualServers, so by now the view model holds the new mode and
+            // messages about servers that no longer count disappear.
+            servers.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsEnabledProperty) RefreshShown();
+            };
             // The server rows are enabled only while ManualServers is true, so in Automatic mode
             // their values show but cannot be edited.
             servers.Bind(IsEnabledProperty, new Avalonia.Data.Binding(nameof(vm.ManualServers)) { Source = vm });
@@ -145,7 +171,7 @@
 
         var import = ToolButton.Labeled(IconKind.Download, "Import from file…", () => _ = ImportAsync(), ButtonVariant.Flat,
             "Add many accounts from a .txt file with one login:password per line");
-        var test = ToolButton.Labeled(IconKind.Wifi, "Test connection", () => _ = vm.TestAsync(), ButtonVariant.Outline);
+        var test = ToolButton.Labeled(IconKind.Wifi, "Test connection", () => _ = TestAsync(), ButtonVariant.Outline);
         var add = ToolButton.Labeled(IconKind.Check, "Add account", () => _ = AddAsync(), ButtonVariant.Accent);
         // The import, test and add buttons are disabled while IsBusy is true. Cancel is not bound,
         // so the window can still be closed during a run.
@@ -160,12 +186,24 @@
     }
 
     /// <summary>
-    /// Closes with true only when the view model reports that the account was added; on false the
-    /// window stays open for another try.
+    /// Closes with true only when the view model reports that the account was added; on false, or
+    /// when a field does not pass its check, the window stays open for another try.
     /// </summary>
     private async Task AddAsync()
     {
-        if (await _vm.AddAsync()) Close(true);
+        if (Passes(_checks) && await _vm.AddAsync()) Close(true);
+    }
+
+    /// <summary>Runs the connection test once every field passes its check.</summary>
+    private async Task TestAsync()
+    {
+        if (Passes(_checks)) await _vm.TestAsync();
+    }
+
+    /// <summary>Looks up the servers; only the address has to be filled in for that.</summary>
+    private async Task DetectAsync()
+    {
+        if (Passes(new[] { _emailCheck })) await _vm.DetectAsync();
     }
 
     /// <summary>Picks the file, runs the import in its progress window, and closes when any account was added.</summary>
@@ -190,9 +228,8 @@
     /// The eye button flips RevealPassword and swaps the icon and tooltip to match, so each click
     /// toggles between hidden and shown.
     /// </summary>
-    private Control PasswordField()
-    {
-        var box = FormHelpers.Text(_vm, nameof(_vm.Password));
+    private static Control PasswordField(TextBox box)
+    {
         box.PasswordChar = '●';
         var toggle = new ToolButton(IconKind.Eye, null, ButtonVariant.Flat, "Show password");
         toggle.Click += (_, _) =>
@@ -222,7 +259,7 @@
             Source = _vm,
             Mode = Avalonia.Data.BindingMode.TwoWay,
         });
-        var detect = ToolButton.Labeled(IconKind.Search, "Detect settings", () => _ = _vm.DetectAsync(), ButtonVariant.Outline);
+        var detect = ToolButton.Labeled(IconKind.Search, "Detect settings", () => _ = DetectAsync(), ButtonVariant.Outline);
         detect.Bind(IsEnabledProperty, new Avalonia.Data.Binding(nameof(_vm.IsBusy)) { Source = _vm, Converter = Converters.Not });
         return new StackPanel
         {
@@ -232,19 +269,146 @@
         };
     }
 
-    /// <summary>Host, port and (for IMAP and SMTP) encryption in one row.</summary>
-    private Control ServerRow(string label, string hostPath, string portPath, string? securityPath)
+    /// <summary>
+    /// Host, port and (for IMAP and SMTP) encryption in one row, with the messages about host and
+    /// port below it. Both are checked only while <paramref name="applies"/> returns true.
+    /// </summary>
+    private Control ServerRow(string label, string hostPath, string portPath, string? securityPath,
+        Func<bool> applies, bool blankAllowed = false)
     {
         // With an encryption column, the host takes the rest beside port 80 and encryption 150;
         // without one, the port column is 90 wide.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(securityPath is null ? "*,90" : "*,80,150"), ColumnSpacing = 8 };
-        grid.Children.Add(FormHelpers.Labeled(label, FormHelpers.Text(_vm, hostPath, "mail.example.com")));
-        grid.Children.Add(FormHelpers.Labeled("Port", FormHelpers.Text(_vm, portPath)).Col(1));
+        var host = FormHelpers.Text(_vm, hostPath, "mail.example.com");
+        var port = FormHelpers.Text(_vm, portPath);
+        grid.Children.Add(FormHelpers.Labeled(label, host));
+        grid.Children.Add(FormHelpers.Labeled("Port", port).Col(1));
         if (securityPath is not null)
         {
             grid.Children.Add(FormHelpers.Labeled("Encryption", FormHelpers.SecurityCombo(_vm.SecurityOptions, _vm, securityPath)).Col(2));
         }
-        return grid;
+        // The port column is too narrow for a sentence, so both messages get the full row width.
+        return new StackPanel
+        {
+            Children =
+            {
+                grid,
+                AddCheck(host, text => HostProblem(label, text, blankAllowed), applies).Message,
+                AddCheck(port, text => PortProblem(label, text, blankAllowed), applies).Message,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Asks for text on both sides of the last @ and no whitespace between; the server judges the
+    /// rest.
+    /// </summary>
+    private static string? AddressProblem(string text)
+    {
+        var address = text.Trim();
+        if (address.Length == 0) return "Enter your email address.";
+        var at = address.LastIndexOf('@');
+        return at <= 0 || at == address.Length - 1 || address.Any(char.IsWhiteSpace)
+            ? "Enter the full address, with a name before the @ and a domain after it."
+            : null;
+    }
+
+    /// <summary>Accepts a DNS name or an IP address, but no URL and no attached port.</summary>
+    private static string? HostProblem(string label, string text, bool blankAllowed)
+    {
+        var host = text.Trim();
+        if (host.Length == 0) return blankAllowed ? null : $"{label}: enter the server name.";
+        return Uri.CheckHostName(host) == UriHostNameType.Unknown
+            ? $"{label}: enter only a host name or IP address, without a prefix, path or port."
+            : null;
+    }
+
+    /// <summary>The range of ushort is the upper limit for a port; 0 is refused separately.</summary>
+    private static string? PortProblem(string label, string text, bool blankAllowed)
+    {
+        if (blankAllowed && string.IsNullOrWhiteSpace(text)) return null;
+        return ushort.TryParse(text, out var port) && port > 0
+            ? null
+            : $"{label}: the port must be a number from 1 to 65535.";
+    }
+
+    /// <summary>
+    /// Registers a check for the box. Nothing is reported until an action asks for it; from then on
+    /// a shown message follows the typing. Checking on lost focus would resize the window under a
+    /// click on the footer.
+    /// </summary>
+    private FieldCheck AddCheck(TextBox box, Func<string, string?> problem, Func<bool> applies)
+    {
+        var check = new FieldCheck(box, problem, applies);
+        box.TextChanged += (_, _) =>
+        {
+            if (check.Message.IsVisible) check.Refresh();
+        };
+        _checks.Add(check);
+        return check;
+    }
+
+    /// <summary>Re-evaluates the messages on screen without bringing up new ones.</summary>
+    private void RefreshShown()
+    {
+        foreach (var check in _checks)
+        {
+            if (check.Message.IsVisible) check.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates all given checks, so every problem shows at once, and leads to the first failure.
+    /// </summary>
+    private static bool Passes(IEnumerable<FieldCheck> checks)
+    {
+        FieldCheck? first = null;
+        foreach (var check in checks)
+        {
+            if (!check.Refresh()) first ??= check;
+        }
+        if (first is null) return true;
+        Reveal(first);
+        return false;
+    }
+
+    /// <summary>Opens the section around the field if there is one, then focuses the field.</summary>
+    private static void Reveal(FieldCheck check)
+    {
+        if (check.Box.FindLogicalAncestorOfType<Expander>() is { } section) section.IsExpanded = true;
+        // Posted so that layout has placed the opened section and the new message first.
+        Dispatcher.UIThread.Post(() =>
+        {
+            check.Box.Focus();
+            check.Message.BringIntoView();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// One checked input: its box, its message line, the rule that returns a problem or null, and
+    /// the condition under which the rule counts.
+    /// </summary>
+    private sealed class FieldCheck(TextBox box, Func<string, string?> problem, Func<bool> applies)
+    {
+        public TextBox Box { get; } = box;
+
+        public TextBlock Message { get; } = new()
+        {
+            FontSize = 11,
+            Foreground = Palette.Error,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 6),
+            IsVisible = false,
+        };
+
+        /// <summary>Shows or hides the message for the current text; true when there is no problem.</summary>
+        public bool Refresh()
+        {
+            var found = applies() ? problem(Box.Text ?? string.Empty) : null;
+            Message.Text = found;
+            Message.IsVisible = found is not null;
+            return found is null;
+        }
     }
 
     /// <summary>
